Tidy up the interviewer's state without changing how it behaves. The search for the interviewed player repeats its checks on the current order and is spread through the entry code. Giving up on an interview is written out twice. The recording animation's parameter names are repeated where it starts and where it is cleared. The webcam choice sits deep inside the update and fetches the same camera twice. Each of these should be stated once, so that entering, updating and leaving are easy to follow and cannot drift apart. Timing, fallbacks, call order and results must stay exactly as they are.

The state does its job today, so what I am fixing is how it reads. Entering it resolves who is interviewed, validates that person and gives up when there is nobody. The update has to give up in the same way, start an animation and pick a camera. All of that is inline, and several pieces are written twice. My aim is to give each piece one home and leave the observable behaviour alone.

The search is the most awkward part. It assigns null to interviewed, then tests manager.currentOrderQueue for null before reading targetPlayer, then tests both interviewed and the order again before looking at targetObject. A reader has to follow a field through three assignments to learn a simple priority: the order's target player first, then the player behind a TPlayer. A method with early returns says that directly and assigns the field once.

The first present condition hides a detail that I have to carry over. It only asks whether targetPlayer differs from manager, so a null targetPlayer passes and null is assigned, and the second condition then picks up the fallback. If I copied that condition into a method that returns straight away, a null target player would end the search and the TPlayer would never be considered. The new condition therefore asks for a target player that is both present and not the interviewer.

Take an order whose targetPlayer is the interviewer himself, call him A, and whose targetObject is a TPlayer holding B. Under the present lines the first condition is false, interviewed stays null, and the second block sets it to B. Under the new lines the first return is skipped for the same reason and the TPlayer branch returns B. With targetPlayer null and the same TPlayer, the old code assigns null and then B, and the new code goes directly to B.

The other interesting input is a TPlayer whose own targetPlayer is A, with no usable target player on the order. Today interviewed becomes A and the check for interviewed == manager cancels. I could make the search return null there, which would let the caller test only for null. I prefer to keep returning A and keep the caller's check, because the field then holds exactly what it holds now while the state is being left. The summary on the method says that this result is possible.

I also keep the is test followed by the as cast for targetObject, rather than casting once and comparing the result with null. TPlayer is probably a Unity component, and for those a comparison with null is also true once the object has been destroyed, whereas the is test looks only at the type. Swapping one for the other could turn a found player into no player in a rare moment. That would be a behaviour change hidden inside a tidy-up, so the small repetition stays.

The local for the order is declared with var. The file spells out its types elsewhere, but this one is never named here, and guessing at it would be worse than letting the compiler infer it. The local also removes the repeated walk through manager, which is most of the noise in the present conditions. Nothing in the search changes the order, so reading it once is equivalent as long as currentOrderQueue is a plain field or a simple getter, which it probably is.

Giving up consists of two calls in a fixed order: CancelCurrentAction and then ChangeState to PS_Idle. They appear on entry when nobody can be interviewed, and in the update when the working video is missing or the interviewed player is gone or inactive. I move the pair into one method and keep the order. The return statements have to stay in the callers, since a helper cannot leave the method that called it, and without them entry would go on to set manager.targetPlayer.

The animation is a matched pair spread across two methods. Starting sets the interview_record bool to true and fires the interview_record_in trigger; leaving sets the bool to false and resets the trigger. If someone renamed a parameter in one place only, the animation could stay switched on after the state has ended. One method taking a bool keeps both names together and makes it plain that the two directions mirror each other.

With true, that method calls AnimatorSetBool with true and then AnimatorSetTrigger, which is what the start does now. With false it calls AnimatorSetBool with false and then AnimatorResetTrigger, as leaving does now. The condition for starting, facing or timeInState above 1, stays in the update next to the started flag, because it concerns timing and not the animator. Leaving still clears the animation unconditionally, even when recording never started, and that is harmless and unchanged.

For the webcam I split the decision from the action. Whether to switch remains in the update: not yet switched, Automatic equal to 0, and the youtuber in the Recording action. How to switch moves out: take the interviewed player's cameraWebInterview if there is one, otherwise the interviewer's, and show its Camera. Today GetComponent runs once for the check and again for the argument to SetCamera; holding the result in a local needs one lookup and passes the same component.

The flag onceGenericCameraChange must be set only when a camera was really found. If neither player has a webcam, the present code leaves it false, so the next update tries again, and leaving does not call SetMainCamera. The new method sets it inside the same success branch, so both effects survive. I keep the conditional expression for choosing the webcam and do not use the null-coalescing operator, which would bypass Unity's own comparison for destroyed objects.

The comment above the webcam condition currently also explains which webcam is preferred. That explanation belongs with the choice, so it goes into the summary of the new method and the comment in the update keeps only the part about when switching is allowed. All the new methods are private and the constructor is untouched. PlayerStateManager registers this class for PS_RecordInterview by passing itself to that constructor, and this keeps working as it is.

A test should pin the search first: a distinct target player wins over a TPlayer, a null or self target falls through to the TPlayer, and no order at all or a TPlayer pointing back at the interviewer ends in a cancel followed by idle. Next I would check that the bool and the trigger are set together on start and cleared together on leaving. Last, with no webcam the flag stays false across updates, and once a webcam appears SetCamera is called exactly once.

@@ -40,22 +40,12 @@
         started = false;
         onceGenericCameraChange = false;
         enterAction = manager.currentAction;
-        interviewed = null;
-        // A target player that is the interviewer himself does not count as the one interviewed.
-        if (manager.currentOrderQueue != null && manager.currentOrderQueue.targetPlayer != manager)
-        {
-            interviewed = manager.currentOrderQueue.targetPlayer;
-        }
-        if (interviewed == null && manager.currentOrderQueue != null && manager.currentOrderQueue.targetObject is TPlayer)
-        {
-            interviewed = (manager.currentOrderQueue.targetObject as TPlayer).targetPlayer;
-        }
+        interviewed = FindInterviewed();
         // With nobody else to interview, the action is cancelled and the player goes idle before
         // the agent is stopped or a microphone is given.
         if (interviewed == null || interviewed == manager)
         {
-            manager.CancelCurrentAction();
-            manager.ChangeState(EPlayerStates.PS_Idle);
+            CancelInterview();
             return;
         }
         manager.targetPlayer = interviewed;
@@ -72,11 +62,34 @@
         interviewed.ChangeState(EPlayerStates.PS_InterviewConvention);
     }
 
+    /// <summary>
+    /// Finds the player to interview in the current order: its target player, or else the player of
+    /// its TPlayer target object. The result is null when the order names nobody, and it can still be
+    /// the interviewer himself when the TPlayer is his own.
+    /// </summary>
+    private PlayerStateManager FindInterviewed()
+    {
+        var order = manager.currentOrderQueue;
+        if (order == null)
+        {
+            return null;
+        }
+        // A target player that is the interviewer himself does not count as the one interviewed.
+        if (order.targetPlayer != null && order.targetPlayer != manager)
+        {
+            return order.targetPlayer;
+        }
+        if (order.targetObject is TPlayer)
+        {
+            return (order.targetObject as TPlayer).targetPlayer;
+        }
+        return null;
+    }
+
     public override void OnExitState()
     {
         base.OnExitState();
-        manager.AnimatorSetBool("interview_record", false);
-        manager.AnimatorResetTrigger("interview_record_in");
+        SetRecordingAnimation(false);
         if (onceGenericCameraChange)
         {
             Game.instance.cameras.SetMainCamera();
@@ -95,6 +108,46 @@
         }
     }
 
+    /// <summary>
+    /// Gives up the interview: the action is cancelled first, then the player goes idle.
+    /// </summary>
+    private void CancelInterview()
+    {
+        manager.CancelCurrentAction();
+        manager.ChangeState(EPlayerStates.PS_Idle);
+    }
+
+    /// <summary>
+    /// Starts the recording animation, or clears it together with a trigger not yet consumed.
+    /// </summary>
+    private void SetRecordingAnimation(bool recording)
+    {
+        manager.AnimatorSetBool("interview_record", recording);
+        if (recording)
+        {
+            manager.AnimatorSetTrigger("interview_record_in");
+        }
+        else
+        {
+            manager.AnimatorResetTrigger("interview_record_in");
+        }
+    }
+
+    /// <summary>
+    /// Switches the view to a webcam, the interviewed player's in preference to the interviewer's
+    /// own. Without a usable camera the view stays as it is and the next update tries again.
+    /// </summary>
+    private void SwitchToWebcam()
+    {
+        CameraWebCamRealtimeRT webcam = interviewed.cameraWebInterview != null ? interviewed.cameraWebInterview : manager.cameraWebInterview;
+        Camera view = webcam != null ? webcam.GetComponent<Camera>() : null;
+        if (view != null)
+        {
+            onceGenericCameraChange = true;
+            Game.instance.cameras.SetCamera(view);
+        }
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
@@ -109,8 +162,7 @@
         // recording cannot go on, so the action is cancelled.
         if (vm == null || interviewed == null || !interviewed.gameObject.activeInHierarchy)
         {
-            manager.CancelCurrentAction();
-            manager.ChangeState(EPlayerStates.PS_Idle);
+            CancelInterview();
             return;
         }
 
@@ -121,8 +173,7 @@
             if (facing || timeInState > 1f)
             {
                 started = true;
-                manager.AnimatorSetBool("interview_record", true);
-                manager.AnimatorSetTrigger("interview_record_in");
+                SetRecordingAnimation(true);
             }
             return;
         }
@@ -134,16 +185,10 @@
             return;
         }
         // The webcam view is used only for a manual video (Automatic equal to 0) while the
-        // youtuber is Recording; the interviewed player's webcam is preferred over the
-        // interviewer's own.
+        // youtuber is Recording.
         if (!onceGenericCameraChange && vm.data.Automatic == 0 && manager.youtuber.action == YoutuberController.YoutuberAction.Recording)
         {
-            CameraWebCamRealtimeRT webcam = interviewed.cameraWebInterview != null ? interviewed.cameraWebInterview : manager.cameraWebInterview;
-            if (webcam != null && webcam.GetComponent<Camera>() != null)
-            {
-                onceGenericCameraChange = true;
-                Game.instance.cameras.SetCamera(webcam.GetComponent<Camera>());
-            }
+            SwitchToWebcam();
         }
         if (manager.youtuber.nextAction == YoutuberController.YoutuberAction.Recording)
         {
